The numeric settings on KonfiguracjaUstawien accept assignments but keep none of them. The affected settings are the WZOdpady price precision, the default carrier, the number of extra print copies and the print type, plus the Synchronizacja ping attempt count, the ping wait and the two OpenVPN waits. Each one always reads back 0. A caller that sets three ping attempts or two extra copies still gets no attempts and no copies. Each numeric setting should keep the last value written to it, and read 0 only until something is assigned. The bool and string settings stay as they are.

Every int property in this partial class has the same shape today. The getter returns the literal 0 and the setter has an empty body. The comments say this plainly: WZOdpady_PrecyzjaCeny is "Fixed at 0 regardless of writes", and Synchronizacja_Ping_IloscProb says a retry loop bounded by it "makes no attempts, and the setter cannot raise it". The setter is public, so any code that writes one of these numbers compiles and runs without complaint. Then it quietly loses the value. That is the defect: the API looks writable but is not.

For the numeric settings, 0 is the worst possible value to be stuck on. A ping attempt count of 0 means the connection check never runs. A wait of 0 passed to Thread.Sleep yields the time slice instead of waiting. An extra copies count of 0 means the loop over copies never runs. A precision of 0 makes every price round to whole units. These are the tuning knobs that code is most likely to set at runtime, and the property answers with a value that turns each feature into a no-op.

Take WZOdpady_Drukowanie_DodatkoweKopie. After assigning 2, a loop `for (int i = 0; i < n; i++)` with n read back from the property runs zero times today, because n is 0. With a static backing field the read returns 2 and the loop runs twice. The same goes for Synchronizacja_Ping_IloscProb: assign 3, and today the next read gives 0. Once the value is kept, it gives 3. For WZOdpady_PrecyzjaCeny set to 2, Math.Round(12.345m, n) currently uses n = 0 and gives 12. With the stored value it uses n = 2 and gives 12.34, since decimal rounding defaults to banker's rounding.

The fix is a private static int field per numeric property. The getter returns the field and the setter assigns it. The properties are static, so the field has to be static too. An instance field could not be reached from a static accessor, and a setting that differs per row would contradict the header's promise of the same answer for every instance and session.

Every field starts at 0, the default of int, so reads before any write return exactly what they return now. Code that never assigns these properties sees no difference at all. WZOdpady_TypWydruku still drives a switch to its case 0 label until someone picks another type. WZOdpady_DomyslnyTransportujacy still reads 0 when nothing was chosen.

I keep the bool and string properties as they are. Their fixed answers steer many branches, for example which print sections appear and whether synchronization runs. Letting those change at runtime is a separate decision with wider consequences than fixing the numbers. Keeping the change to the int members also keeps the new behaviour easy to describe: numbers are remembered, switches and texts are not.

The setters store whatever they are given, with no range check. Clamping a negative precision or a negative copy count would invent rules the file does not state. Throwing from a setter that never threw before would be a new exception that callers do not expect. If a caller writes -1 into WZOdpady_PrecyzjaCeny and then passes it to Math.Round, that call throws ArgumentOutOfRangeException. That is the caller's input coming back, not something the property adds.

Threading stays simple. Reads and writes of a 32-bit int are atomic in .NET, so a reader never sees a torn value. Concurrent writers simply leave the last write in place, which is the expected meaning for a configuration value. The KwitWagowy_WieleOkienDokumentow comment about lock-free concurrent readers still holds, because that bool keeps its literal.

XPO maps instance members of a persistent class. These properties are already static and marked NonPersistent, and a private static field should likewise produce no column. Still, I want to confirm the schema stays unchanged after the update. The Delayed attribute stays on each property as it is. Nothing about storage or the database changes, and values live only for the lifetime of the process.

Several comments become false and must be corrected. The file header says every int getter returns 0 and every setter has an empty body. That now applies to the bool and string members only, and the header should describe the int members separately. The comment on Synchronizacja_WZPolecenia claims each getter builds its result from a literal only. The comment on Synchronizacja_RestartOpenVPN claims every member reads no field. Both need to say bool and string members, and the first should mention that int getters read a static field. The per-property comments on the int members move from "fixed" wording to "starts at 0 and keeps the last value".

The point about WZOdpady_DomyslnyTransportujacy needs adjusting rather than deleting. A read of 0 still cannot tell "never assigned" from "assigned 0", because both leave the field at 0. That ambiguity remains, but the earlier wording implied nothing could ever be assigned.

A test should pin down three things for each int property. It should read 0 before any assignment. It should read back exactly the assigned value, including 0 and a negative number. A second assignment should replace the first. Because the fields are static, each test must reset the values it changed, or the tests will leak state into each other. A further check should confirm that a bool property such as FPOM_BlokujAutomatycznie still reads true after being set to false, and that a string property such as Synchronizacja_AdresWS still reads null after an assignment. That guards the boundary of this change.

@@ -1,10 +1,11 @@
 /*
  * Exposes static configuration switches, texts and numbers on the partial XPO class
- * KonfiguracjaUstawien, each answering with a fixed constant: every bool getter returns true,
- * every string getter returns null and every int getter returns 0. Every setter has an empty body,
- * so an assignment is accepted but discarded, and the next read gives the same constant. The
- * properties share no state and need no call order. Being static, they give the same answer for
- * every instance and session.
+ * KonfiguracjaUstawien. Every bool getter returns true and every string getter returns null;
+ * their setters have empty bodies, so an assignment is accepted but discarded, and the next read
+ * gives the same constant. Every int property keeps the last value assigned to it in its own
+ * static field and reads 0 until something is written. The properties share no state with one
+ * another and need no call order. Being static, they give the same answer for every instance and
+ * session.
  */
 using System.Xml.Serialization;
 
@@ -130,24 +131,29 @@
             set { }
         }
 
+        private static int _WZOdpady_PrecyzjaCeny;
+
         [NonPersistent]
         [Delayed]
         public static int WZOdpady_PrecyzjaCeny
         {
-            // Fixed at 0 regardless of writes. If it is used as the digits argument of Math.Round,
-            // values round to whole units; for example, Math.Round(12.345m, 0) gives 12.
-            get { return 0; }
-            set { }
-        }
+            // Starts at 0 and keeps the last value written. While it is 0 and used as the digits
+            // argument of Math.Round, values round to whole units; for example,
+            // Math.Round(12.345m, 0) gives 12.
+            get { return _WZOdpady_PrecyzjaCeny; }
+            set { _WZOdpady_PrecyzjaCeny = value; }
+        }
+
+        private static int _WZOdpady_DomyslnyTransportujacy;
 
         [NonPersistent]
         [Delayed]
         public static int WZOdpady_DomyslnyTransportujacy
         {
-            // Returns 0, which is also the default of int, so a caller cannot tell from this value
-            // whether anything was ever assigned.
-            get { return 0; }
-            set { }
+            // Starts at 0, which is also the default of int, so a reading of 0 does not tell
+            // whether 0 was assigned or nothing was; any other value is the last one written.
+            get { return _WZOdpady_DomyslnyTransportujacy; }
+            set { _WZOdpady_DomyslnyTransportujacy = value; }
         }
 
         [NonPersistent]
@@ -206,14 +212,17 @@
             set { }
         }
 
+        private static int _WZOdpady_Drukowanie_DodatkoweKopie;
+
         [NonPersistent]
         [Delayed]
         public static int WZOdpady_Drukowanie_DodatkoweKopie
         {
-            // Returns 0, so a loop such as for (int i = 0; i < n; i++) with n read from here runs
-            // zero times.
-            get { return 0; }
-            set { }
+            // Starts at 0, so until a count is assigned a loop such as
+            // for (int i = 0; i < n; i++) with n read from here runs zero times; after 2 is
+            // written it runs twice.
+            get { return _WZOdpady_Drukowanie_DodatkoweKopie; }
+            set { _WZOdpady_Drukowanie_DodatkoweKopie = value; }
         }
 
         [NonPersistent]
@@ -264,14 +273,16 @@
             set { }
         }
 
+        private static int _WZOdpady_TypWydruku;
+
         [NonPersistent]
         [Delayed]
         public static int WZOdpady_TypWydruku
         {
-            // Fixed at 0; a switch over this value always takes the case 0 label, or the default
-            // label when there is none.
-            get { return 0; }
-            set { }
+            // Starts at 0 and keeps the last value written; a switch over it takes the case 0
+            // label until another type is assigned, or the default label when there is no match.
+            get { return _WZOdpady_TypWydruku; }
+            set { _WZOdpady_TypWydruku = value; }
         }
 
         [NonPersistent]
@@ -318,8 +329,9 @@
         [NonPersistent]
         public static bool Synchronizacja_WZPolecenia
         {
-            // Each getter builds its result from a literal only, so reading it performs no
-            // database query and touches no session.
+            // Each bool and string getter builds its result from a literal only, and each int
+            // getter reads a static field, so reading performs no database query and touches no
+            // session.
             get { return true; }
             set { }
         }
@@ -384,48 +396,56 @@
             set { }
         }
 
+        private static int _Synchronizacja_Ping_IloscProb;
+
         [Delayed]
         [NonPersistent]
         public static int Synchronizacja_Ping_IloscProb
         {
-            // Fixed at 0; a retry loop bounded by this count makes no attempts, and the setter
-            // cannot raise it.
-            get { return 0; }
-            set { }
-        }
+            // Starts at 0, so a retry loop bounded by this count makes no attempts until the
+            // setter raises it; the assigned count is kept for later reads.
+            get { return _Synchronizacja_Ping_IloscProb; }
+            set { _Synchronizacja_Ping_IloscProb = value; }
+        }
+
+        private static int _Synchronizacja_Ping_CzasOczekiwania;
 
         [Delayed]
         [NonPersistent]
         public static int Synchronizacja_Ping_CzasOczekiwania
         {
-            // Returns 0 whatever is written; used as a millisecond timeout for Thread.Sleep, 0
-            // only yields the rest of the time slice instead of waiting.
-            get { return 0; }
-            set { }
-        }
+            // Returns the last value written, 0 until then; used as a millisecond timeout for
+            // Thread.Sleep, 0 only yields the rest of the time slice instead of waiting.
+            get { return _Synchronizacja_Ping_CzasOczekiwania; }
+            set { _Synchronizacja_Ping_CzasOczekiwania = value; }
+        }
+
+        private static int _Synchronizacja_OpenVPN_CzasOczekiwania;
 
         [NonPersistent]
         [Delayed]
         public static int Synchronizacja_OpenVPN_CzasOczekiwania
         {
-            get { return 0; }
-            set { }
-        }
+            get { return _Synchronizacja_OpenVPN_CzasOczekiwania; }
+            set { _Synchronizacja_OpenVPN_CzasOczekiwania = value; }
+        }
+
+        private static int _Synchronizacja_RestartOpenVPN_CzasOczekiwania;
 
         [Delayed]
         [NonPersistent]
         public static int Synchronizacja_RestartOpenVPN_CzasOczekiwania
         {
-            get { return 0; }
-            set { }
+            get { return _Synchronizacja_RestartOpenVPN_CzasOczekiwania; }
+            set { _Synchronizacja_RestartOpenVPN_CzasOczekiwania = value; }
         }
 
         [Delayed]
         [NonPersistent]
         public static bool Synchronizacja_RestartOpenVPN
         {
-            // Constant true; like every other member here it reads no field, so two reads in a row
-            // can never disagree.
+            // Constant true; like every bool and string member here it reads no field, so two
+            // reads in a row can never disagree.
             get { return true; }
             set { }
         }
